The version data carries two flags saying whether a new release or a new beta is available, but nothing in the class ever sets them. Every consumer has to compare the published version numbers with the installed version on its own, and the dotted-string-to-number conversion that makes such a comparison possible is only reachable for the class's own two strings. The class should be able to take the installed version string and set both flags itself. An unreadable installed version should never announce an update, and a beta should only be offered when it is newer than the current release.

Today `VersionStructure` turns `VersionNumber` and `BetaVersionNumber` into comparable longs through `InternalVersionNumber` and `InternalBetaVersionNumber`. Each getter returns 0 for a null or empty string. Otherwise it splits on dots, keeps the first segment as it is, left-pads each later segment to three digits and parses the joined digits. Any failure is logged through `LogWriter` and gives 0. Next to these sit `NewVersionAvailable` and `NewBetaVersionAvailable`, both marked `[IgnoreDataMember]` and defaulting to false, and nothing in the class ever assigns them.

The class is filled by deserializing a JSON response, once into `ProgramStorage.VersionInfo` and once into a `VersionInfo` field. So the flags arrive false and stay false unless outside code works them out. That outside code would need to convert the installed program's version string the same way. The only copy of the conversion is inside the two getters, and each one is hard-wired to its own property. A caller has no clean way to get the internal number of an arbitrary string without building a throwaway instance or copying the loop a third time.

I want a public method on the class that takes the installed version as a dotted string, sets both flags and returns whether either one is set. For that, the conversion must work on any string. I am moving the body of the getters into a private static helper that takes the string and returns the long, with exactly the same empty check, padding loop, `long.Parse`, logging and 0 fallback. Both getters then become a single call to it. This also removes the duplication between the two getters. The helper is the only reason for that move, because the new method needs the same conversion for the installed version.

I considered having the method take the installed version as an already converted long. `Cleanup` compares `Constants.Log4OM2ProgramVersionId` against `MinVersion` and `MaxVersion`, so that id is probably in some comparable numeric form. But I cannot be sure it uses the same padding scheme as the internal numbers. Taking the human-readable string and converting it with the same routine guarantees that both sides of the comparison are built alike.

The conversion must not change by a single digit. `InternalVersionNumber` and `InternalBetaVersionNumber` are `[DataMember]`, so their values may be written out and read back elsewhere. The helper keeps the three-digit padding, the untouched first segment and the 0-on-failure result. The explanatory comment with the "2.31.0" example moves into the helper. The getter for the release version keeps a short note that null, empty or unparsable input gives 0. The beta getter keeps its existing comment, which stays true because it still runs the same conversion.

The rules for the flags are as follows. `NewVersionAvailable` is true when the installed number is above 0 and the release number is above it. `NewBetaVersionAvailable` is true when the installed number is above 0 and the beta number is above both the installed number and the release number. A beta at or below the published release is not worth offering, because the release itself is the better update. The installed > 0 guard matters because an unparsable installed version converts to 0, and without the guard every published version would look newer. A release or beta string that fails to parse also becomes 0, and 0 can never exceed a positive installed number, so a broken server value sets no flag.

Here are some example values. With release "2.31.0", beta "2.32.1" and installed "2.30.5", the numbers are 2031000, 2032001 and 2030005. Both flags come out true and the method returns true. With installed "2.31.0", the release flag is false because 2031000 is not greater than itself. The beta flag is true because 2032001 is above both. Under the present lines, the same data leaves both flags false whatever is installed, because nothing assigns them.

Here is another case. Release "2.31.0" with beta "2.30.9" gives 2030009 for the beta, which is below the release, so the beta flag is false even when the installed version is "2.29.0". With installed "abc", the helper logs the format exception and returns 0, and both flags are false. The method does not throw.

There is a known limit of the conversion that I am deliberately leaving in place. Numbers are only comparable when the strings have the same number of segments. "2.31" becomes 2031, which is below 2030005 for "2.30.5". A segment of four or more digits is also not padded. Changing either would change the stored internal numbers. The method's comment does not promise more than the conversion gives, and callers should pass the installed version in the same dotted shape the server uses.

The method wraps its work in a try/catch that logs through `LogWriter` and returns false, matching `HasReadableMessages`, while the catch in `Cleanup` only logs. In the catch path it also sets both flags to false, so a failure never leaves stale true values behind. In practice the helper already swallows parse errors, so the catch is a safety net in keeping with the class's habit of never throwing.

Beyond this, the summary on `NewVersionAvailable` gains a sentence saying which method sets it, and `NewBetaVersionAvailable` gets a matching summary. The header comment, which lists what the class does, gets a clause about the comparison. Its statement that failures give 0 or false instead of throwing remains true for the new method. Existing callers that only deserialize are untouched: the getters return the same values, the flags still default to false, and nothing runs the comparison unless they call it.

A test should pin down the following. The internal numbers for "2.31.0" and "1.2.15" stay 2031000 and 1002015. The three installed-version cases above give the stated flag pairs and return values. An empty or unparsable installed version yields false for both. A beta equal to or below the release never sets the beta flag. Calling the method a second time with a newer installed version clears flags that the first call set.

@@ -1,7 +1,8 @@
 /*
  * Holds version data serialized under a data contract: the release and beta version strings,
  * manual languages and a list of automatic messages. The two Internal properties turn a dotted
- * version string into one comparable long. Cleanup prunes messages not meant for today or for the
+ * version string into one comparable long, and CheckForNewVersions compares both against the
+ * installed version to set the two availability flags. Cleanup prunes messages not meant for today or for the
  * running program's version, and HasReadableMessages reports whether any message is still unread.
  * Failures are logged through LogWriter and give 0 or false instead of throwing.
  */
@@ -30,35 +31,8 @@
         {
             get
             {
-                // A null or empty version yields 0, the same value returned when parsing fails.
-                if (string.IsNullOrEmpty(this.VersionNumber))
-                    return 0;
-                try
-                {
-                    // Keeps the first segment as is and left-pads each later one to three digits
-                    // before parsing the joined digits, so "2.31.0" becomes "2"+"031"+"000" =
-                    // 2031000. A segment longer than three digits is not padded, and non-digits or
-                    // a result beyond long's range throw and fall to the catch.
-                    string buildNumber = "";
-                    string[] arr = this.VersionNumber.Split('.');
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            buildNumber = arr[i];
-                        }
-                        else
-                        {
-                            buildNumber += arr[i].PadLeft(3, '0');
-                        }
-                    }
-                    return long.Parse(buildNumber);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Write(ex);
-                    return 0;
-                }
+                // A null, empty or unparsable version yields 0.
+                return ToInternalNumber(this.VersionNumber);
             }
         }
 
@@ -69,41 +43,49 @@
             {
                 // Same conversion as InternalVersionNumber, applied to BetaVersionNumber; "1.2.15"
                 // gives 1002015.
-                if (string.IsNullOrEmpty(this.BetaVersionNumber))
-                    return 0;
-                try
-                {
-                    string buildNumber = "";
-                    string[] arr = this.BetaVersionNumber.Split('.');
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            buildNumber = arr[i];
-                        }
-                        else
-                        {
-                            buildNumber += arr[i].PadLeft(3, '0');
-                        }
-                    }
-                    return long.Parse(buildNumber);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Write(ex);
-                    return 0;
-                }
+                return ToInternalNumber(this.BetaVersionNumber);
             }
         }
 
         /// <summary>
-        /// Excluded from the data contract, so it is not written out when serialized.
+        /// Excluded from the data contract, so it is not written out when serialized. Set by
+        /// CheckForNewVersions when the release is newer than the installed version.
         /// </summary>
         [IgnoreDataMember]
         public bool NewVersionAvailable { get; set; } = false;
 
+        /// <summary>
+        /// Set by CheckForNewVersions when the beta is newer than both the installed version and the release.
+        /// </summary>
         [IgnoreDataMember]
         public bool NewBetaVersionAvailable { get; set; } = false;
+
+        /// <summary>
+        /// Compares the release and beta versions with the installed version, given as a dotted
+        /// string in the same form, and sets NewVersionAvailable and NewBetaVersionAvailable.
+        /// Returns true if either flag is set.
+        /// </summary>
+        public bool CheckForNewVersions(string installedVersion)
+        {
+            try
+            {
+                long installed = ToInternalNumber(installedVersion);
+                long release = this.InternalVersionNumber;
+                long beta = this.InternalBetaVersionNumber;
+                // An installed version that cannot be read offers nothing, rather than flagging every update.
+                this.NewVersionAvailable = installed > 0 && release > installed;
+                // A beta only counts when it is newer than both the installed version and the release.
+                this.NewBetaVersionAvailable = installed > 0 && beta > installed && beta > release;
+                return this.NewVersionAvailable || this.NewBetaVersionAvailable;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+                this.NewVersionAvailable = false;
+                this.NewBetaVersionAvailable = false;
+                return false;
+            }
+        }
 
         public bool HasReadableMessages()
         {
@@ -145,5 +127,38 @@
                 LogWriter.Write(ex);
             }
         }
+
+        private static long ToInternalNumber(string version)
+        {
+            // A null or empty version yields 0, the same value returned when parsing fails.
+            if (string.IsNullOrEmpty(version))
+                return 0;
+            try
+            {
+                // Keeps the first segment as is and left-pads each later one to three digits
+                // before parsing the joined digits, so "2.31.0" becomes "2"+"031"+"000" =
+                // 2031000. A segment longer than three digits is not padded, and non-digits or
+                // a result beyond long's range throw and fall to the catch.
+                string buildNumber = "";
+                string[] arr = version.Split('.');
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    if (i == 0)
+                    {
+                        buildNumber = arr[i];
+                    }
+                    else
+                    {
+                        buildNumber += arr[i].PadLeft(3, '0');
+                    }
+                }
+                return long.Parse(buildNumber);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+                return 0;
+            }
+        }
     }
 }
